The batch overloads of Transform and BackTransform, for points and for vectors, each spell out the same loop. Their guarantees about order, empty input and a failing item are documented on only one of the four. Anyone who changes how a batch is evaluated must repeat the change four times, and a missed copy would make the directions disagree unnoticed.

Batch behaviour should be defined and described once, and derived transforms with batches of their own should be able to rely on it. Existing callers must see no difference in signatures, results, order, call-time evaluation or exceptions.

The two batch Transform overloads and the two batch BackTransform overloads have the same body. Each creates an empty list, walks the input with foreach, adds the result of a per-item call and returns the list. Only two things vary: the element type, which is IPointNd or IVectorNd, and the per-item method, which is Transform or BackTransform. Everything else is the batch policy, and that policy exists in four copies.

The policy matters to callers. Because a list is filled before the method returns, the input is enumerated exactly once and at call time, although the return type is only IEnumerable. The summary on the point overload of Transform states that order is kept, that an empty sequence gives an empty list and that an exception ends the call. The vector overload has no summary, and the point overload of BackTransform has only a comment inside its body that refers back to the batch Transform. A maintainer who alters one loop has nothing but that comment and the file's opening one to suggest that the others must follow.

I therefore want one generic method to own the loop, with the four public overloads choosing the element type and the per-item method. I call it MapEach; it takes an IEnumerable of T and a Func from T to T, and returns a List of T. One type parameter is enough, because points map to points and vectors map to vectors in all four cases. The full contract moves to its summary, and each public overload gets a short summary that names its per-item method and points to MapEach.

The obvious alternative is LINQ, with Select followed by ToList in each overload. It is shorter, but it still states the policy four times, since each overload would have to remember the ToList call. It also changes one failure: a null sequence makes today's foreach throw a NullReferenceException, whereas Select throws an ArgumentNullException. An iterator with yield return is worse, because it would postpone the per-item calls until someone enumerates the result and would repeat them on every further enumeration. A plain foreach inside MapEach avoids both differences.

Passing the per-item method as a method group needs some care, because Transform and BackTransform are overloaded. Inside BaseTransform the name Transform covers the two batch overloads and the two abstract ones. I write the type argument explicitly, as in MapEach<IPointNd>(points, Transform), so the target delegate type is fixed and the compiler selects the abstract overload that takes an IPointNd. With IVectorNd it selects the vector overload in the same way. The delegate is bound to the current instance and respects overriding, so the derived implementation runs just as it does with a direct call.

Take a batch of three points p1, p2 and p3. Under the present lines, Transform(p1), Transform(p2) and Transform(p3) run in that order, and the caller receives a List<IPointNd> with the three results in the same positions. Under the new lines, MapEach makes the same three calls through the delegate and returns the same kind of list. An empty batch makes no per-item calls and yields a list with zero elements in both versions. I keep List as the concrete type as well, so a caller that casts the result is not surprised.

Now suppose BackTransform throws on the second of three vectors. Today the first vector is mapped, the second throws, the third is never touched, and the caller gets the exception instead of a list. MapEach has no try block, so the same exception travels up unchanged and the partly filled list is discarded. The only visible trace is an extra frame in the call stack, which no caller should depend on.

MapEach should be protected rather than private. BaseTransformInOneSpase derives from BaseTransform and needs it for BackTransform, so private would not compile there. Protected access also helps derived transforms elsewhere: LinearTransformIn3DSpase already declares batch overloads of its own for IPoint3D and IVector3D, and they could use the same loop later. I leave that class alone, because its batch code still has to be checked against this contract first. The method can be static, since all instance state it needs arrives through the delegate.

The public surface stays as it is. The four batch signatures and the abstract per-item methods keep their names, parameters and return types, so overrides such as those in LinearTransform and LinearTransformInOneSpase still compile and are still the code that runs for each item. The cost is one delegate per batch call and a delegate invocation per item in place of a direct virtual call. That is small next to a coordinate mapping that probably does several floating-point operations per item, and the list grows just as before.

Two smaller things have to follow. Func lives in the System namespace, so the file needs that import. The opening comment says that each batch overload walks the input itself and that the second class repeats the batch pattern; neither would be accurate any more, so it should say that the overloads hand their items to one shared loop.

A test can use a small derived class whose per-item methods record their calls. For all four overloads it should pin down that results match the input order, that an empty input gives an empty result, and that every per-item call has happened before the result is enumerated. A second case should throw on the second item and check that the exception arrives unchanged and the third item is never mapped. It is also worth checking that the batch BackTransform never calls the forward method, since choosing the wrong method group is the one mistake this design still allows.

@@ -1,10 +1,12 @@
 /*
  * Gives coordinate transforms a common base that stores the source and target coordinate systems
- * and turns single-item mappings into batch ones. Each batch overload walks the input once, calls
- * the matching abstract per-item method in input order and returns a new list, so the whole
- * sequence is evaluated at call time. The second class adds the reverse direction, BackTransform,
- * with the same batch pattern, for maps within one space.
+ * and turns single-item mappings into batch ones. Every batch overload hands its items and the
+ * matching abstract per-item method to one shared loop, MapEach, which walks the input once in
+ * input order and returns a new list, so the whole sequence is evaluated at call time. The second
+ * class adds the reverse direction, BackTransform, through the same loop, for maps within one
+ * space.
  */
+using System;
 using System.Collections.Generic;
 using Dalledor.Geometry.CoordinateSystem;
 using Dalledor.Geometry.ND;
@@ -29,27 +31,21 @@
         public ICoordinateSystem FinalCs { get; }
 
         /// <summary>
-        /// Results keep the input order, an empty sequence gives an empty list, and an exception
-        /// from any item ends the whole call.
+        /// Maps every point with the per-item Transform. Order, empty input and exceptions are
+        /// treated as described at MapEach.
         /// </summary>
         public IEnumerable<IPointNd> Transform(IEnumerable<IPointNd> points)
         {
-            var retPoints = new List<IPointNd>();
-            foreach (var point in points)
-            {
-                retPoints.Add(Transform(point));
-            }
-            return retPoints;
+            return MapEach<IPointNd>(points, Transform);
         }
 
+        /// <summary>
+        /// Maps every vector with the per-item Transform. Order, empty input and exceptions are
+        /// treated as described at MapEach.
+        /// </summary>
         public IEnumerable<IVectorNd> Transform(IEnumerable<IVectorNd> points)
         {
-            var retPoints = new List<IVectorNd>();
-            foreach (var point in points)
-            {
-                retPoints.Add(Transform(point));
-            }
-            return retPoints;
+            return MapEach<IVectorNd>(points, Transform);
         }
 
         /// <summary>
@@ -59,6 +55,21 @@
         public abstract IPointNd Transform(IPointNd point);
 
         public abstract IVectorNd Transform(IVectorNd vector);
+
+        /// <summary>
+        /// The single loop behind the batch overloads, also available to derived classes. The input
+        /// is walked once and completely before the call returns. Results keep the input order, an
+        /// empty sequence gives an empty list, and an exception from any item ends the whole call.
+        /// </summary>
+        protected static List<T> MapEach<T>(IEnumerable<T> items, Func<T, T> map)
+        {
+            var results = new List<T>();
+            foreach (var item in items)
+            {
+                results.Add(map(item));
+            }
+            return results;
+        }
     }
 
     /// <summary>
@@ -74,26 +85,22 @@
         }
 
         //Реализация интерфейса ITransformInOneSpase
+        /// <summary>
+        /// Maps every point with the per-item BackTransform. Order, empty input and exceptions are
+        /// treated as described at MapEach.
+        /// </summary>
         public IEnumerable<IPointNd> BackTransform(IEnumerable<IPointNd> points)
         {
-            // Same pattern as the batch Transform, but each item goes through the abstract
-            // per-item BackTransform.
-            var retPoints = new List<IPointNd>();
-            foreach (var point in points)
-            {
-                retPoints.Add(BackTransform(point));
-            }
-            return retPoints;
+            return MapEach<IPointNd>(points, BackTransform);
         }
 
+        /// <summary>
+        /// Maps every vector with the per-item BackTransform. Order, empty input and exceptions are
+        /// treated as described at MapEach.
+        /// </summary>
         public IEnumerable<IVectorNd> BackTransform(IEnumerable<IVectorNd> points)
         {
-            var retPoints = new List<IVectorNd>();
-            foreach (var point in points)
-            {
-                retPoints.Add(BackTransform(point));
-            }
-            return retPoints;
+            return MapEach<IVectorNd>(points, BackTransform);
         }
 
         public abstract IPointNd BackTransform(IPointNd point);
